The tower lobby takes it for granted that the tower has exactly 80 stages numbered without gaps. If the stage table holds more, someone who has cleared 80 or beyond still lands on stage 80, marked complete. If it holds fewer, or skips a number, the lobby aims at a stage that has no entry, and after a skipped number nothing can be entered.

The table should decide which stage comes next and which is last. Entries should be built in stage order whatever order the table has, with the tower top on the highest stage. An unbroken 80-stage tower must behave as now.

The lobby answers one question, which stage the user should play next, by arithmetic instead of by looking at the stages that exist. Start adds one to iTowerClearStage and then cuts the result at a literal 80. Awake, on the other hand, builds its grid entries from tb_stage_tower. So the entries come from data while the limit comes from a number typed into the code, and nothing keeps the two in agreement.

Take a table with 100 stages and a user who has cleared 80. Today nextStage becomes 81, the check against 80 pulls it back, and the lobby centres on 80. SetTower then compares 80 with 81, disables the enter button and shows the complete mark. Stage 81 has an entry and is open to this user, but the lobby opens on a finished stage. A user who has cleared 90 is worse off, because 91 is also cut to 80 and the view starts ten stages below the last one cleared.

The opposite mismatch is harsher. With 60 stages and 60 cleared, nextStage is 61, which passes the cap untouched. The entries are named by stage id, so FindChild("61") finds nothing and CenterOn receives null. TowerStageNum is then stored as 61, and SetTower passes the result of GetTowerInfo(61) to item.SetInfo. What that lookup returns for an unknown id still has to be checked, but it is probably null, and the detail area cannot be filled properly from it.

A skipped number is the same mistake in a third form. If the ids run from 1 to 10 and continue at 12, a user who has cleared 10 is sent to 11, which has no entry. Scrolling to 12 by hand does not help either, because SetTower enables the button only when the stored stage equals the cleared stage plus one, and 12 is not 11. The complete mark is hidden too, so the stage looks open and yet cannot be entered.

The rule I want is that the next stage is the lowest stage in the table above the cleared one, and when there is none, it is the last stage. The second half keeps what the cap was there for: someone who has finished the tower still sees the top stage instead of a number past the end. Neither half needs a constant.

The smallest repair would be to replace 80 with the highest id in the table. That cures the longer and shorter towers but leaves the plus-one in both Start and SetTower, so a gap would still strand the user. Raising the literal is weaker still, since it only moves the point at which code and table part ways. Asking the table settles every case with one rule.

To make that rule simple I collect the stages once at the top of Awake into a list sorted by id, and build the grid from that list. Stage id 0 is left out there, as it is left out of the grid today, so it can never be offered as the next stage either. Collecting before the first entry is created also means the list is complete by the time any entry exists.

Sorting matters for a second reason. The loop today walks GetDictionary.Values, and a dictionary makes no promise about the order of its values. The comment after the loop says that the last entry built anchors the tower top sprite, which is only right if the highest stage happens to come last. Building in id order makes the last entry the highest stage by construction. If the table already enumerates in id order, which is probably the case, the entries are created in exactly the sequence they have now.

GetNextStage then walks the sorted list, remembers each id and stops at the first one above the cleared stage. If it never stops, the remembered value is the last stage. For 100 stages with 80 cleared it returns 81, for 60 stages with 60 cleared it returns 60, and for the table that jumps from 10 to 12 with 10 cleared it returns 12. With 80 unbroken stages and 80 cleared it returns 80, the same answer the cap gives now.

Because a finished tower also yields the last stage, SetTower must not enable the button merely because the stored stage matches that result. With 80 of 80 cleared both numbers are 80, and a bare equality would let the user enter a completed stage. So isOpen now means that the stage lies above the cleared one, and the enter button requires isOpen as well as the match. The complete mark is simply the opposite of isOpen, which removes the need to reassign the flag halfway through.

For an unbroken table this gives the results the present conditions give. With 10 cleared, stage 11 is open and next, so enter is on and the mark is off. Stage 12 is open but not next, so both are off. Stage 5 is not open, so enter is off and the mark is on. On the 100-stage table with 80 cleared, the lobby now opens on 81 with the button enabled and no mark, where today it opens on 80 with the button disabled and the mark showing.

SetTower keeps its name, its visibility and its empty parameter list. UIInfiniteTower fetches this panel and calls it with no arguments, and TutorialManager uses tfStartBtn as the target of a tutorial step, so both continue to work unmodified. The stage selection still travels through TowerStageNum, and nothing new is stored there.

Two limits deserve a mention. Allowing entry to 12 after 10 assumes that whatever starts the battle accepts that step; it probably works from the stage id, but this should be confirmed before a table with a gap goes live. A table with no stages besides 0 makes GetNextStage return 0, for which there is no entry. Today the same table sends a user who has cleared nothing to stage 1, which has no entry either, so I add no special handling for a tower without floors.

A test should pin down the stage chosen by Start and the two indicators set by SetTower for several tables. With 80 stages I would check 0, 10, 79 and 80 cleared, to hold on to present behaviour at both ends. Then 100 stages with 80, 90 and 100 cleared, 60 stages with 60 cleared, and the table that skips 11 with 10 cleared. One more case should supply the stages in shuffled order and confirm that the entries are created by ascending id, so that the last one built is the highest.

@@ -1,9 +1,10 @@
 /*
- * Drives the infinite tower lobby: Awake builds one grid entry per tower stage, and Start centres
- * the scroll on the next stage to clear and stores it in TempStorage. SetTower then fills the
- * detail area for the stored stage. The enter button and complete mark depend on how the stored
- * stage compares with the user's cleared stage. The monster rows are stacked from the stage's
- * boss, champion and normal counts.
+ * Drives the infinite tower lobby: Awake collects the tower stages from the stage table in stage
+ * order and builds one grid entry for each. Start centres the scroll on the next stage to clear
+ * and stores it in TempStorage; the stage table decides which stage is next and which is last.
+ * SetTower then fills the detail area for the stored stage. The enter button and complete mark
+ * depend on how the stored stage compares with the user's cleared stage and the next stage in the
+ * table. The monster rows are stacked from the stage's boss, champion and normal counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,21 +36,42 @@
     [SerializeField]
     private UIInfinityTowerMonsterInfo[] _scMonsterInfo = new UIInfinityTowerMonsterInfo[3];
 
+    // Every stage that has a grid entry, in ascending stage id order. Filled by Awake before the
+    // first entry is built.
+    private List<StageTowerInfo> _towerStages = new List<StageTowerInfo>();
+
     public void Finish(GameObject go)
     {
         
 
     }
 
-    void Awake()
-    {
-        GameObject anchor = null;
+    // Reads the stages from the table and sorts them by id, since the dictionary does not promise
+    // any order of its values.
+    private void CollectStages()
+    {
+        _towerStages.Clear();
         foreach (StageTowerInfo info in tb_stage_tower.GetDictionary.Values)
         {
-            // Stage id 0 gets no grid entry.
+            // Stage id 0 gets no grid entry and is never the next stage.
             if (info.id == 0)
                 continue;
 
+            _towerStages.Add(info);
+        }
+        _towerStages.Sort(delegate(StageTowerInfo a, StageTowerInfo b)
+        {
+            return a.id.CompareTo(b.id);
+        });
+    }
+
+    void Awake()
+    {
+        CollectStages();
+
+        GameObject anchor = null;
+        foreach (StageTowerInfo info in _towerStages)
+        {
             GameObject go = NGUITools.AddChild(_grid.gameObject, _goInfinityTower);
             // Entries are named by stage id so Start can find them with FindChild.
             go.name = info.id.ToString();
@@ -63,8 +85,8 @@
 				}
 			}
         }
-        // The grid's ordering is switched before it is laid out, and the last entry built anchors
-        // the tower top sprite.
+        // The grid's ordering is switched before it is laid out. The entries were built in stage
+        // order, so the last one built is the highest stage and anchors the tower top sprite.
         _grid.Ascending = false;
 
         _grid.Reposition();
@@ -77,11 +99,9 @@
     {
         // Centring waits one frame after Awake's layout.
         yield return null;
-		int nextStage = MonoSingleton<UserInfo>.Instance.CharStageInfo.iTowerClearStage + 1;
-		// The next stage is capped at 80: a user who cleared 80 is centred on stage 80, not 81.
-		if(nextStage > 80) {
-			nextStage = 80;
-		}
+		// A user who cleared the whole tower is centred on its last stage: with 80 stages in the
+		// table and 80 cleared that is stage 80, with 100 stages it is stage 81.
+		int nextStage = GetNextStage(MonoSingleton<UserInfo>.Instance.CharStageInfo.iTowerClearStage);
         _grid.GetComponent<UICenterOnChild>().CenterOn(_grid.transform.FindChild(nextStage.ToString()));
         MonoSingleton<TempStorage>.Instance.TowerStageNum = nextStage;
         SetTower();
@@ -95,17 +115,34 @@
         }
     }
 
+    // Returns the lowest stage in the table above the cleared stage. When no stage is left to
+    // clear, the last stage of the table is returned instead, so callers that need to tell the two
+    // apart have to compare the result with the cleared stage.
+    private int GetNextStage(int clearStage)
+    {
+        int stage = 0;
+        foreach (StageTowerInfo info in _towerStages)
+        {
+            stage = info.id;
+            if (stage > clearStage)
+                break;
+        }
+        return stage;
+    }
+
     public void SetTower()
     {
-        // Enter is enabled only on the next stage to clear, and stages above it also count as open
-        // so the complete mark hides. With 10 cleared, stage 11 enables enter, stage 12 keeps it
-        // off without the mark, and stage 5 shows the mark.
-        bool isOpen = MonoSingleton<TempStorage>.Instance.TowerStageNum == MonoSingleton<UserInfo>.Instance.CharStageInfo.iTowerClearStage + 1 ? true : false;
-
-        _uiButtonEnter.isEnabled = isOpen;
-
-        if (MonoSingleton<TempStorage>.Instance.TowerStageNum > MonoSingleton<UserInfo>.Instance.CharStageInfo.iTowerClearStage + 1)
-            isOpen = true;
+        int towerStage = MonoSingleton<TempStorage>.Instance.TowerStageNum;
+        int clearStage = MonoSingleton<UserInfo>.Instance.CharStageInfo.iTowerClearStage;
+
+        // Every stage above the cleared one counts as open and hides the complete mark, but enter
+        // is enabled only on the next stage in the table. With 10 cleared and no gap in the table,
+        // stage 11 enables enter, stage 12 keeps it off without the mark, and stage 5 shows the
+        // mark.
+        bool isOpen = towerStage > clearStage;
+
+        // The open check keeps enter off on the last stage once the whole tower is cleared.
+        _uiButtonEnter.isEnabled = isOpen && towerStage == GetNextStage(clearStage);
 
         _goComplete.SetActive(!isOpen);
 
